The paged scroller gives the rest of the UI no way to know which page it is on. Code that wants to show a page indicator, load content for the visible page or play a sound on a page turn has to poll the scrollbar value and guess the page from it. The scroller already works out an exact page index after every button click and every finished drag, so it should expose that index and announce it whenever it changes. It should stay quiet when a click or drag leaves the page where it was, and existing drag and click behaviour must not change.

The class keeps its page in the private m_CurrentIndex. Two paths change it. A Left or Right click goes through changePage, which adds the step and calls UpdateBtnState; that clamps the index in SetButtonState and hands it to MoveScrollBar. A finished drag runs the loop in OnEndDrag, which picks the first stop whose value plus HALF_VALUE reaches the bar and stores its index, then calls SetButtonState and restarts the easing. In both cases the index ends up correct and clamped, but it is never published. Nothing outside the class can read it, and nothing is raised when it changes.

What I want is a read-only currentPage property that returns m_CurrentIndex, and a page-changed event that carries the new index. For the event I lean on the pattern ScrollRect itself uses for onValueChanged: a serializable nested class deriving from UnityEvent<Vector2>, a private field marked SerializeField and initialised with new, and a public property with a getter and setter. A plain C# event would also work, but the UnityEvent form matches the base class. It lets listeners be added by code through AddListener, and probably through the inspector too if a custom editor draws the field. That needs using System for Serializable and using UnityEngine.Events for UnityEvent.

The interesting question is when to raise it. I only want to fire when the page really differs from what it was before the action. So both changePage and OnEndDrag remember m_CurrentIndex in a local previousIndex before they touch it. After the index is final, both call a small helper that invokes the event only if m_CurrentIndex no longer equals previousIndex. I put the comparison in one helper so the two paths cannot drift apart in how they decide.

Ordering matters. In changePage the raw sum can leave 0..3 for a moment, and only UpdateBtnState brings it back. So the check has to run after UpdateBtnState, never straight after the addition. Otherwise a Right click on the last page would report index 4. In OnEndDrag I run the check after SetButtonState and after mNeedMove and mMoveSpeed are set. By the time a listener runs, the buttons are shown or hidden correctly and the snap toward mTargetValue is already scheduled. A listener that reads currentPage therefore sees the same clamped value the event carried.

Take a drag that starts on page 1 and is released with the bar at 0.5. Today the loop skips 0 because 0.5 is over 0.15, skips 0.333 because 0.5 is over 0.483, and lands on 0.666, so m_CurrentIndex becomes 2 and the bar eases there silently. With the change the same target and index result, and since previousIndex was 1, the event fires once with 2. If the same drag is released at 0.4 instead, 0.4 is at most 0.483, so the index stays 1. The bar snaps back as it does today, and no event is raised.

For clicks, take the scroller on page 3 with Right invoked anyway, for example through onClick.Invoke, since the button is normally hidden there. changePage makes the index 4, SetButtonState clamps it to 3 and hides Right again, and MoveScrollBar retargets 1. previousIndex was 3 and the index is 3 again, so nothing fires. A Left click from page 3 moves to 2 and fires with 2. Each click that really turns a page yields exactly one notification.

Start sets m_CurrentIndex to 0 and calls UpdateBtnState without going through changePage, so it raises nothing. I think that is right. The index starts at 0 by default, so nothing has changed, and a listener that wants the starting page can read currentPage when it subscribes. OnBeginDrag only clears mNeedMove and does not touch the index, so it stays as it is. Update also stays as it is: it eases the bar but never changes the page index, so it has no reason to notify.

Nothing callers rely on changes. The class name, the overridden drag handlers and the button wiring keep their signatures. A component added at runtime with AddComponent gets the event from the field initialiser, so invoking it with no listeners is harmless. The test that calls OnBeginDrag and OnEndDrag with a fresh PointerEventData still runs the same code, now with one extra comparison at the end. I also extend the header comment to describe the notification and currentPage, since it documents the class's flow. The changePage comment about clamping stays true.

A test should pin down a few cases. A drag released far enough from the current stop fires once with the new index, and currentPage matches it. A drag released within HALF_VALUE of the current stop fires nothing. A Right click on the last page and a Left click on the first page fire nothing, and a normal click fires exactly once. Counting invocations with AddListener on onPageChanged is enough to check all of these.

I leave the stop values, HALF_VALUE and the nearest-stop loop alone. Their rounding bias is a separate matter, and the new event simply reports whatever page that logic settles on.

@@ -4,10 +4,14 @@
  * through changePage and then UpdateBtnState, which clamps the shared index and shows or hides the
  * buttons before MoveScrollBar sets the target. A finished drag instead picks the nearest stop
  * itself. Update then eases the scrollbar toward mTargetValue while mNeedMove is set, and starting
- * a drag clears that flag so the easing never fights the user.
+ * a drag clears that flag so the easing never fights the user. Whenever a click or a finished
+ * drag leaves the scroller on a different page than before, onPageChanged is invoked with the
+ * new index; currentPage reports the index at any time.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 /// <summary>
@@ -51,6 +55,26 @@
     /// </summary>
     private int m_CurrentIndex;
 
+    /// <summary>
+    /// Event type raised with the index of the page that the scroller has settled on.
+    /// </summary>
+    [Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    [SerializeField]
+    private PageChangedEvent m_OnPageChanged = new PageChangedEvent();
+
+    /// <summary>
+    /// Invoked after a button click or a finished drag moves the page index to a different page.
+    /// It is not invoked when the index stays where it was, such as a drag that snaps back.
+    /// </summary>
+    public PageChangedEvent onPageChanged { get { return m_OnPageChanged; } set { m_OnPageChanged = value; } }
+
+    /// <summary>
+    /// Index of the current page, from 0 to the last stop in BarValueArray.
+    /// </summary>
+    public int currentPage { get { return m_CurrentIndex; } }
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,6 +118,7 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
+        int previousIndex = m_CurrentIndex;
         // Takes the first stop whose value plus HALF_VALUE reaches the bar. For example, 0.5 skips
         // 0 (limit 0.15) and 0.333 (0.483) and lands on 0.666, index 2; any value up to 1 matches
         // the last stop at the latest.
@@ -109,6 +134,7 @@
         SetButtonState();
         mNeedMove = true;
         mMoveSpeed = 0;
+        NotifyPageChanged(previousIndex);
     }
 
     /// <summary>
@@ -156,8 +182,22 @@
     {
         // The index may step outside 0..3 here. UpdateBtnState clamps it before it reaches
         // MoveScrollBar.
+        int previousIndex = m_CurrentIndex;
         m_CurrentIndex += step;
         UpdateBtnState();
+        NotifyPageChanged(previousIndex);
+    }
+
+    /// <summary>
+    /// Raises onPageChanged once the index has been clamped, but only if it differs from the
+    /// index held before the click or drag.
+    /// </summary>
+    private void NotifyPageChanged(int previousIndex)
+    {
+        if (m_CurrentIndex != previousIndex)
+        {
+            m_OnPageChanged.Invoke(m_CurrentIndex);
+        }
     }
 
     private void SetButtonState()
